The capsule outline pulls its two lower side corners in by a fixed distance, whatever size is asked for. When the width or height is very small, that distance is too large for the shape. The corners then dent the outline inwards, swap sides or rise past the flat edge, so the physics body gets a polygon that is not convex. Any positive width and height should give a proper convex outline. Sizes whose outline is already convex must keep exactly the corners they have today, and the mini variant must keep its minimum size and its shape.

The outline has five points: a flat edge at +halfHeight, a tip at (0, -halfHeight), and two side corners near the tip, each moved in from the box corner by indentWidth on both axes. indentWidth is always 0.03, and nothing compares it with the size being built. That is the cause of the problem: the indent suits a reasonably large capsule, but it can take up most or all of a tiny one.

There are three ways it goes wrong. If the width is below 0.06, halfWidth - indentWidth turns negative, so the right corner lands left of centre, the left corner lands right of it, and the edges cross. If the height is below 0.03, the side corners sit above the flat edge. Between those cases and healthy sizes there is a quieter failure, where the corners stay on their own sides but fall inside the straight line from the tip to the end of the flat edge, which leaves a dent. Farseer's polygon shapes are meant to be convex, so none of these is a sound thing to hand over.

The boundary can be worked out exactly. A side corner lies on the line from the tip to the end of the flat edge when the indent equals halfWidth * height / (halfWidth + height). Below that value the corner bulges outwards and the outline is convex. At that value it is flat, and above it the outline is dented or worse. For positive sizes the value is always smaller than both halfWidth and height, so this one comparison covers the swapped corners and the corners above the flat edge as well.

The simplest alternative is to cap the indent at a fraction of the smaller dimension. I decide against it because it also alters shapes that are fine now. A capsule 0.1 wide and 1 high has a boundary of about 0.048, so 0.03 already works there, yet a quarter of the width would shrink it to 0.025. Raising small sizes to a minimum, as the mini builder does, is no better, since it would silently give the caller a bigger body than it asked for. So I keep 0.03 whenever it is below the boundary and otherwise use half the boundary, which leaves the corner clearly convex.

Take 0.08 by 0.1. Today the right corner is (0.01, -0.02), while the line from the tip (0, -0.05) to (0.04, 0.05) passes through -0.025 at that x, so the corner is dented inwards. The boundary is about 0.0286, so the indent becomes about 0.0143 and the corner moves to roughly (0.0257, -0.0357), well outside the line. For 1 by 2 the boundary is 0.4, the indent stays 0.03 and the corner stays at (0.47, -0.97).

The mini builder repeats the whole outline with its own 0.03. Leaving that copy would mean two outlines with different rules, so after raising the sizes it should simply use the plain builder. Its smallest size, 0.35 by 0.5, has a boundary of about 0.13, and larger sizes only raise that, so its indent is always 0.03. The corners in its comment, (±0.145, -0.22), therefore remain right. The minimums and the debug message stay where they are.

A zero width or height has no area, so no indent can rescue it, and I do not try to. Player, Enemy and Boss all derive from this class. Whether any of them ever asks for a size this small still has to be checked, but at ordinary sizes they get the same points as before.

A test should check that every turn around the outline has the same sign for sizes such as 0.04 by 0.5, 0.08 by 0.1 and 1 by 0.02. It should also pin the exact corners for 1 by 2 and for a mini capsule requested at 0.2 by 0.3, so that the healthy shapes cannot drift. The builders are private, so such a test probably has to read the vertices from the finished body.

@@ -1,8 +1,9 @@
 /*
  * Builds a five-sided polygon shaped like a capsule and hands it to PhysicsModel with the given
  * world, position and density. The second constructor's flag picks the mini builder, which first
- * raises width and height to set minimums. Both builders return the same outline, centred on the
- * origin.
+ * raises width and height to set minimums and then uses the plain builder, so there is a single
+ * outline, centred on the origin. It is convex for any positive width and height: sizes too small
+ * for the usual indent at the side corners get a smaller one.
  */
 using System;
 using System.Diagnostics;
@@ -31,8 +32,7 @@
         private static Vertices GetCapsuleVertices(float width, float height) {
             float halfWidth = width / 2;
             float halfHeight = height / 2;
-            // This indent is a fixed world size, so it does not scale with width or height.
-            float indentWidth = 0.03f;
+            float indentWidth = GetIndentWidth(width, height);
 
             Vertices vertices = new Vertices {
                 new Vector2(halfWidth - indentWidth, -halfHeight + indentWidth),
@@ -44,6 +44,24 @@
             return vertices;
         }
 
+        /// <summary>
+        /// How far the side corners on the pointed end are pulled in. This is a fixed world size,
+        /// except where width and height are too small for it to leave the outline convex.
+        /// </summary>
+        private static float GetIndentWidth(float width, float height) {
+            const float fixedIndent = 0.03f;
+
+            // With this indent a side corner lies on the straight line from the tip to the end of
+            // the flat edge. Anything larger dents the outline or makes its edges cross.
+            float halfWidth = width / 2;
+            float flatIndent = halfWidth * height / (halfWidth + height);
+
+            if (fixedIndent >= flatIndent) {
+                return flatIndent / 2;
+            }
+            return fixedIndent;
+        }
+
         private static Vertices GetMiniCapsuleVertices(float width, float height) {
             // A width of 0.2 with height 0.3 becomes 0.35 x 0.5, giving the tip (0, -0.25) and
             // corners (±0.145, -0.22).
@@ -51,18 +69,7 @@
             height = Math.Max(height, 0.5f);  // Error if height < 0.5
             Debug.WriteLine(String.Format("Creating mini capsule with size {0} x {1}", width, height));
              
-            float halfWidth = width / 2;
-            float halfHeight = height / 2;
-            float indentWidth = 0.03f;
-
-            Vertices vertices = new Vertices {
-                new Vector2(halfWidth - indentWidth, -halfHeight + indentWidth),
-                new Vector2(halfWidth, halfHeight),
-                new Vector2(-halfWidth, halfHeight),
-                new Vector2(-halfWidth + indentWidth, -halfHeight + indentWidth),
-                new Vector2(0, -halfHeight)
-            };
-            return vertices;
+            return GetCapsuleVertices(width, height);
         }
     }
 }
